Code that reacts to lightning can only learn that a strike happened, not that it hit the ground or where. Let listeners find out the world position of each visible ground strike, so gameplay can react at the spot. Existing strike notifications must keep working as they do.

The only notification here is `OnStrike`, and its delegate `OnStrikeEvent` takes no arguments. A listener therefore gets no position and no hint about the kind of strike. The position does exist for a ground strike: it goes to `FireLightningStrikeVFX` and, if that returns true, to `PlayLightningStrike`. After that it is lost, so a listener that wants to scorch the ground or scare a creature nearby has nothing to work with.

I add a second event, `OnGroundStrike`, whose delegate carries a `Vector3`. Adding a parameter to `OnStrikeEvent` would break every existing subscriber, and it would leave no honest value to pass for thunder, which has no ground position. A property holding the last strike position would have a similar flaw, because after thunder it would still hold an old point. `DynamicWeather` already exposes this object through its `Lightning` property, so listeners can subscribe without any further plumbing.

I raise the event inside the `vfxAvailable` branch, right after the strike sound. If `FireLightningStrikeVFX` is called with (10, 0, 5) and returns true, the present code shows the VFX and plays the sound, and nothing else receives the position. With the new lines, `OnGroundStrike` subscribers also receive (10, 0, 5). If the call returns false for the same position, the present code plays no strike sound, and the new event stays silent too, so gameplay never reacts to a bolt the player cannot see. The value is passed on exactly as the VFX and the sound receive it, so all three always agree on the place.

The null check keeps the strike working when nobody subscribes. A test should pin down that the event fires once with the VFX position when the VFX starts, and that it does not fire when the VFX is unavailable or for thunder. It should also check that `OnStrike` still fires in each of those cases, and that it comes after `OnGroundStrike` when both are raised.

@@ -15,6 +15,7 @@
 public class DynamicLightning : DynamicWeatherProperty<LightningSetting, LightningSetting.LightningTransition>
 {
 	public delegate void OnStrikeEvent();
+	public delegate void OnGroundStrikeEvent(Vector3 position);
 
 	private ThunderCluster m_thunderCluster = new ThunderCluster();
 
@@ -29,6 +30,13 @@
 	private float m_absoluteMaxSoundDelay;
 
 	public event OnStrikeEvent OnStrike;
+
+	/// <summary>
+	/// Raised with the world position of a ground strike whose VFX has started, before the OnStrike
+	/// of the same strike. Thunder never raises it, and neither does a ground strike that shows no
+	/// VFX; OnStrike still follows in both cases.
+	/// </summary>
+	public event OnGroundStrikeEvent OnGroundStrike;
 
 	public DynamicLightning()
 	{
@@ -166,6 +174,12 @@
 			if (vfxAvailable)
 			{
 				WeatherAudioManager.Instance.PlayLightningStrike(position);
+
+				// Listeners get the same position as the VFX and the sound.
+				if (OnGroundStrike != null)
+				{
+					OnGroundStrike(position);
+				}
 			}
 			else
 			{
